A debt type value that does not belong to its enum, such as a number cast or deserialized into it, is quietly treated as "other", both when picking an image and when converting API contracts to either debt type model. Corrupt or unsupported data then looks like a genuine choice of "other" and can be carried further unnoticed. Such values should be rejected with an argument-out-of-range error that names the offending value, in all three conversions. A missing contract type, and any defined type without its own mapping, must keep resolving to "other" as today.

All three conversions here end in a discard arm that answers "other" for whatever the arms above it do not match. For the image that is "debt_type_other", and for the two contract conversions it is the Other member of the respective model. The discard arm is doing several jobs at once: it catches a missing contract, it catches a defined member that has no arm of its own, and it catches a number that is not a member of the enum at all. The first two are legitimate inputs. The third is not, and nothing in the result tells it apart.

This matters because a C# enum is only a number with names attached. A cast never checks membership, and a JSON reader that accepts numbers probably does not either. Suppose a contract holds the value 999, which I take to be no member. Today it becomes DebtType.Other, exactly what a user who deliberately chose "other" would have. From there on the original value is gone, and if the debt is later saved, the wrong category is probably what gets stored.

The fix is to split the discard arm by meaning. In the image conversion, a guarded arm keeps returning "debt_type_other" when Enum.IsDefined says the value is a member, and only what is left throws ArgumentOutOfRangeException. In the contract conversions, null gets its own arm returning Other, then a guarded arm does the same for any defined member not matched earlier, and the remainder throws. The guard binds the non-null value with a property pattern, so Enum.IsDefined never receives null, which it would refuse with an exception of its own.

I could simply turn each discard arm into a throw, and that would be shorter. It would also be wrong for the contracts: null would start failing, and so would any defined contract member that relies on the fallback. Neither contract conversion has an arm for an Other contract member near its end, so if that enum has one, it depends on the fallback today. Asking Enum.IsDefined avoids guessing which members those are. I use the overload that takes a Type, since it exists on every target framework this shared code might be built for, and it only runs once no named arm has matched.

Going through the inputs: DebtType.IRS gives "debt_type_irs" and DebtType.Other gives "debt_type_other", before and after. A null contract gives Other in both models, before and after. DebtTypeContract.IRS still maps to IRS. The value 999 cast to DebtType gives "debt_type_other" now and throws afterwards, with the parameter name debtType and the value 999 on the exception. The same number as a contract gives Other now and throws afterwards with the parameter name contract.

There is a cost to be honest about. If the server starts sending a new numeric type before the app knows it, conversion of that debt fails instead of degrading to "other". I accept that, because the alternative is showing and perhaps saving a category nobody chose, but how the code that loads debts reacts to the exception still has to be checked. I do not add logging or a fallback here, since a mapping method has no sensible way to decide that on behalf of its caller. Because the rule is the same for all three methods, I describe it once in the remarks on the class, next to the statement of what still falls back.

Tests should pin both sides of the line. For each contract conversion: null yields Other, every defined member converts without throwing, and an undefined number throws ArgumentOutOfRangeException carrying that number as its actual value. For the image: every defined DebtType yields a name, and an undefined number throws. Looping over Enum.GetValues for the defined members is worth the small effort, because it proves the guard never rejects a legitimate type, including one added to the enum later without an arm of its own.

@@ -1,3 +1,4 @@
+using System;
 using EveryDollar.Shared.DebtSnowball.ApiClient.Contracts;
 using EveryDollar.Shared.DebtSnowball.Models;
 
@@ -6,6 +7,11 @@
 /// <summary>
 /// Extensions for <see cref="DebtType" />.
 /// </summary>
+/// <remarks>
+/// A missing contract type, or a defined type without a mapping of its own, is treated as "other".
+/// A value that is not defined by its enum is invalid and causes an
+/// <see cref="ArgumentOutOfRangeException" />.
+/// </remarks>
 public static class DebtTypeExtensions
 {
     /// <summary>
@@ -24,7 +30,11 @@
             DebtType.RealEstateLoan => "debt_type_real_estate",
             DebtType.IRS => "debt_type_irs",
             DebtType.Other => "debt_type_other",
-            _ => "debt_type_other"
+            _ when Enum.IsDefined(typeof(DebtType), debtType) => "debt_type_other",
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(debtType),
+                debtType,
+                "Debt type is not a defined value.")
         };
 
     /// <summary>
@@ -42,7 +52,12 @@
             DebtTypeContract.Family => DebtType.Family,
             DebtTypeContract.RealEstateLoan => DebtType.RealEstateLoan,
             DebtTypeContract.IRS => DebtType.IRS,
-            _ => DebtType.Other
+            null => DebtType.Other,
+            { } value when Enum.IsDefined(typeof(DebtTypeContract), value) => DebtType.Other,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(contract),
+                contract,
+                "Debt type contract is not a defined value.")
         };
 
     /// <summary>
@@ -60,6 +75,12 @@
             DebtTypeContract.Family => Domains.Budget.Models.DebtType.Family,
             DebtTypeContract.RealEstateLoan => Domains.Budget.Models.DebtType.RealEstateLoan,
             DebtTypeContract.IRS => Domains.Budget.Models.DebtType.IRS,
-            _ => Domains.Budget.Models.DebtType.Other
+            null => Domains.Budget.Models.DebtType.Other,
+            { } value when Enum.IsDefined(typeof(DebtTypeContract), value) =>
+                Domains.Budget.Models.DebtType.Other,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(contract),
+                contract,
+                "Debt type contract is not a defined value.")
         };
 }
